When a shard uses its own light networking, a client that already shows it in someone's hand ignores an update naming a different holder, so the shard can stay in the wrong hand. A shard let go by such an update also keeps its old holder's slot if that character can still eat. Clients should end up with the holder the update names, and the previous holder's slot should be free afterwards. If the named character doesn't exist locally yet, leave the shard alone for that update. The data sent and ordinary drops must stay as they are.

In the mode without item networking, the whole state of a shard on the wire is one int: the holder's view ID, or -1 for nobody. ReadStream is therefore where a client that missed or misordered a pickup gets corrected. Today it corrects only two of the three possible disagreements. A remote -1 against a local holder causes a drop, and a remote holder against no local holder causes a pickup. When both sides have a holder, the first condition returns at once, without comparing the IDs.

Say the local client has the shard on the character with view ID 1001 and the stream delivers 2001. Under the present lines myCharacter is not null and 2001 is not -1, so the method returns, and it does so for each further 2001. The shard stays with 1001 until something else makes that client let go. With the new lines 2001 differs from 1001, the shard is released from 1001, and Interact runs with character 2001. An incoming 1001 still returns immediately, because the IDs match.

Releasing cannot be a bare call to Drop, because Drop has its own gap here. It empties the slot through SetShard(null) and calls SetKinematic(false) only when the holder's CanEat is false. For a holder who can eat, only base.Drop runs. In the example, if 1001 can eat, a plain Drop followed by a pickup would leave 1001's inventory still pointing at a shard that 2001 now holds. The existing -1 path has the same fault: with 1001 holding and able to eat, an incoming -1 runs base.Drop and the slot is never emptied in these lines.

The simplest cure would be to make Drop always take the fuller branch. I decide against that. Drop is a PunRPC and a public override, so other code can reach it for reasons I should not reinterpret, and SetShard itself probably has opinions about what happens to a shard it replaces. Instead a private flag, releasingFromStream, widens the condition in Drop only while a stream update is taking the shard away. Every other call sees the flag as false and gets the same choice between the two branches as now.

I also consider copying the three release steps into ReadStream and leaving Drop untouched. That would either duplicate the branch or call base.Drop directly, and the second would skip a subclass that overrides Drop. BabyPoop, BlasterBall and DisablyClip all derive from Shard, so going through the virtual Drop is the safer route. The signature has to stay parameterless for the RPC, which is why a field carries the information and not an argument.

Disabled shards need care. Ate assigns the eater to myCharacter, and a shard that has been eaten probably ends up in the DISABLED state with that reference possibly still set. If a late -1 arrives then, clearing the slot could throw out a different shard the character has since taken. So ReleaseFromStream raises the flag only when CurrentItemState is not DISABLED, and a disabled shard gets the plain Drop it gets today. A disabled shard that hears a different holder's ID is left alone, which matches the present refusal to replay a pickup in that state.

The order of the handover matters too. I look up the new holder's PhotonView before releasing the old one. If the view does not exist locally, releasing first would leave the shard on the ground and then fail. The present pickup path dereferences the result of Find directly, so an unknown ID raises an exception there; returning quietly in both situations is more sensible, because a later update can succeed once the character exists. That is a small visible difference, and the request covers it.

There is one timing cost I accept. If a client has already processed a new pickup while an older update is still in flight, that update can move the shard back briefly until a fresh one arrives. The -1 path already has the same property, and letting the sender win is the only way both sides converge. What Interact does beyond reaching PickUp still has to be checked, but the present code already replays pickups through it. It also remains to be confirmed that base.Drop clears myCharacter, which the null check at the top of Drop suggests.

The wire format does not change. I give -1 a name, NoHolderId, because the writer, the comparison and the drop case now all depend on the same value, and it remains an int sent in the same position. Clients running either behaviour can read each other's updates. The header comment has to mention a change of holder alongside pickup and drop, and the comment in Drop has to describe the second reason for clearing the slot.

A test should start with a shard on 1001 with CanEat true, feed 2001, and assert that 2001 holds it and 1001's slot is empty. It should then cover -1 against the same start, a matching ID that changes nothing, an ID with no local view that keeps the current holder, and a disabled shard fed another holder's ID. I would also pin a direct Drop on a holder who can eat, to show that it still takes only the base path. One case needs a look in play: a character with a shard in each hand, since SetShard(null) does not say which slot it means.

@@ -3,7 +3,8 @@
  * the inventory. It is eaten from whichever hand is stretched out once the character can eat.
  * While in use, it sends Ate over RPC from the eater's owning client, or drops itself when the
  * character cannot eat. Networking either defers to the base item stream or, by default, sends
- * only the holder's view ID and rebuilds pickup or drop from it, with transform syncing off.
+ * only the holder's view ID and rebuilds pickup, drop or a change of holder from it, with
+ * transform syncing off.
  */
 using Homebrew;
 using UnityEngine;
@@ -19,6 +20,13 @@
         [SerializeField]
         [Foldout("Shard Networking", false)]
         private bool UseItemNetworking;
+
+        // Sent in place of a view ID when nobody holds the shard.
+        private const int NoHolderId = -1;
+
+        // True only while a stream update is taking a live shard away from its holder.
+        private bool releasingFromStream;
+
         protected override void Awake()
         {
             base.Awake();
@@ -100,9 +108,10 @@
                 return;
             }
 
-            // When the holder can't eat, the slot is cleared and physics is restored after the
-            // base drop. Otherwise only the base drop runs.
-            if (myCharacter.CanEat == false)
+            // When the holder can't eat, or a stream update takes the shard away, the slot is
+            // cleared and physics is restored after the base drop. Otherwise only the base drop
+            // runs.
+            if (myCharacter.CanEat == false || releasingFromStream)
             {
                 myCharacter.inventory.SetShard(null);
                 Debug.Log("here tho");
@@ -231,7 +240,7 @@
             }
             else
             {
-                stream.SendNext(-1);
+                stream.SendNext(NoHolderId);
             }
 
         }
@@ -245,21 +254,43 @@
             }
 
             int newCharacterId = (int)stream.ReceiveNext();
-            // If both sides have a holder, nothing changes, even if the IDs differ. A remote -1
-            // drops the local holder. A remote holder with none locally replays the pickup through
-            // Interact, unless the shard is disabled.
-            if (myCharacter != null && newCharacterId != -1)
-            {
-                return;
-            }
-            else if (myCharacter != null && newCharacterId == -1)
-            {
-                Drop();
-            }
-            else if (myCharacter == null && newCharacterId != -1 && CurrentItemState != ItemState.DISABLED)
-            {
-                Interact(PhotonView.Find(newCharacterId).GetComponent<Character>());
-            }
+            int currentCharacterId = myCharacter != null ? myCharacter.phoView.ViewID : NoHolderId;
+            if (newCharacterId == currentCharacterId)
+                return;
+
+            if (newCharacterId == NoHolderId)
+            {
+                ReleaseFromStream();
+                return;
+            }
+
+            // A disabled shard is neither picked up nor handed over.
+            if (CurrentItemState == ItemState.DISABLED)
+                return;
+
+            // The new holder is looked up before the old one lets go. If that character does not
+            // exist here yet, nothing changes and a later update can try again.
+            PhotonView newHolderView = PhotonView.Find(newCharacterId);
+            if (newHolderView == null)
+                return;
+
+            if (myCharacter != null)
+                ReleaseFromStream();
+
+            // The pickup is replayed through Interact.
+            Interact(newHolderView.GetComponent<Character>());
+        }
+
+        /// <summary>
+        /// Drops the shard from its local holder because the stream names someone else or nobody.
+        /// </summary>
+        private void ReleaseFromStream()
+        {
+            // The slot of a disabled shard's holder may already belong to another shard, so only a
+            // live shard clears it.
+            releasingFromStream = CurrentItemState != ItemState.DISABLED;
+            Drop();
+            releasingFromStream = false;
         }
 
         protected override bool ShouldBeSyncingTransform()
